A user's challenge list and the totals beside it can disagree about how a completed challenge ended. A draw that also has a winner recorded counts as both a win and a draw, which inflates the total and skews the win rate, while its row shows no winner. A completed challenge with no winner and no draw shows as a loss in its row, yet appears in none of the totals. Each completed challenge should have at most one result, the same in the row and the totals, so users can trust their record.

The result of a challenge is worked out twice here, by two sets of conditions that do not match. The row mapping sets YouWon by checking for a Completed status and no draw, and then compares WinnerId with the user. The statistics use three separate counts over the completed challenges, each with its own predicate. Nothing ties the two together, and they differ in two situations.

The first is in the win count. It asks only whether WinnerId equals the user, whereas the loss count also insists that the challenge is not a draw. A drawn challenge that carries the user as winner therefore passes the win predicate and the draw predicate at once. Since totalCompleted is the sum of the three counts, that single challenge contributes two to it.

Take a user with three completed challenges: a plain win, a plain loss, and a draw on which WinnerId happens to hold that user. Under the present lines wins is 2, losses is 1 and draws is 1, so totalCompleted is 4 for three challenges and WinRate comes out as 50. With one result per challenge the counts are 1, 1 and 1, the total is 3, and WinRate is 33.3. The row for the drawn challenge already gives a null YouWon, so the totals are the side that is wrong.

The second situation runs the other way. A Completed challenge with IsDraw false and WinnerId null goes through the mapping and reaches the comparison with the user, which yields false because null never equals an actual identifier. The consumer reads that as a loss. The statistics count it as neither win, loss nor draw, and the comment there says so deliberately. Here the row is wrong: without a recorded winner there is no basis for telling someone that they lost.

I can only infer how such rows arise. A winner left on a draw, or a completion without a winner, probably comes from whatever finishes a challenge, and that code is worth checking separately. Even so, this query should not give contradictory answers when it meets such data, and the existing comment about completed challenges without a winner shows that the case is already anticipated on the reading side.

The smallest repair would be to add a draw check to the win predicate and a null check to the YouWon expression. That would cure both symptoms, but it would leave four hand-written conditions that have to stay aligned, which is precisely what they fail to do now. I prefer a single private rule that takes the status, the draw flag, the winner and the user, and returns one of four outcomes: won, lost, draw or undecided. The row translates that outcome into its nullable boolean and the statistics count outcomes, so an overlap becomes impossible by construction.

The order of checks inside the rule matters. Status comes first, because anything not Completed has no result yet. The draw flag comes next, ahead of the winner, because both the mapping and the loss count already let a draw override WinnerId; the win count is the only place that does not. Then a missing winner gives undecided, and only after that is the winner compared with the user. Letting the winner override the draw flag would be the alternative, but it would turn rows that are null today into wins and losses, and it would leave the row's IsDraw saying the opposite.

The rule takes plain values and not the challenge entity, since four inputs are all it needs and that makes its dependencies obvious. It must run in memory, because a private method of this kind cannot be translated into SQL. That costs nothing extra: the mapping works on challenges that are already loaded, and the statistics start from a list already materialised by ToListAsync. No query needs to change. The status test is redundant for the statistics, whose list is already restricted to Completed, but keeping it in the rule means the rows can rely on the same method.

For ordinary data nothing moves. A Completed challenge won by the user still gives true, one won by somebody else still gives false, and a draw or an unfinished challenge still gives null. A draw whose recorded winner is the other player is counted once as a draw today, and that remains so. The IsDraw field keeps passing the stored flag through unchanged, and the WinRate formula, including its zero for a user with no counted results, stays exactly as it is; only its inputs become correct.

The visible difference for a consumer is confined to the irregular rows. YouWon can now be null for a challenge that is Completed and not a draw, which the current description of that property does not allow for. The type is already a nullable boolean, so the contract holds at compile time, but a client that treats null as meaning pending or drawn should probably be checked. The property's description has to list this third reason for null, and the statistics deserve a description saying that the three counts never overlap.

I am leaving the completed challenge without a winner out of the total. Counting it would lower the user's win rate because of a missing result, and it would change a choice that the present comment explains. What changes is where that explanation belongs: it moves beside the sum, since the loss predicate it is attached to disappears.

A test should pin the two irregular cases from both sides at once. One drawn challenge with the user as winner should produce a null YouWon, a draw count of 1, a win count of 0 and a win rate of 0. One Completed challenge with neither a winner nor a draw should produce a null YouWon and zero for all three counts. The mixed history above, expecting 33.3, covers the rounding, and viewing a plain win from the losing side should still give false together with a loss count of 1.

@@ -3,7 +3,9 @@
  * adds win, loss, draw and XP totals. The page query is filtered by status, counted, paged and
  * then joined in memory with user display names from a second query. Each entity is mapped from
  * the viewer's side, so "Your" and "Opponent" fields swap depending on whether the user issued the
- * challenge. The stats come from two further queries that ignore the filter and the page.
+ * challenge. The stats come from two further queries that ignore the filter and the page. YouWon
+ * on each row and the win, loss and draw totals are decided by the same rule, so that a challenge
+ * never has one result in the list and another in the stats.
  * Soft-deleted challenges (DeletedAt set) are excluded from every query, and statuses are matched
  * as exact strings.
  */
@@ -68,8 +70,8 @@
     public int? YourCorrectCount { get; set; }
     public int? OpponentCorrectCount { get; set; }
     /// <summary>
-    /// Null unless the challenge is Completed and not a draw, so pending and drawn challenges
-    /// report neither a win nor a loss.
+    /// True for a win and false for a loss. Null when there is neither: the challenge is not
+    /// Completed, it is a draw, or it was completed without a recorded winner.
     /// </summary>
     public bool? YouWon { get; set; }
     public bool IsDraw { get; set; }
@@ -84,7 +86,15 @@
 /// </summary>
 public class ChallengeStatsDto
 {
+    /// <summary>
+    /// The sum of Wins, Losses and Draws. Pending challenges and completed ones without a result
+    /// are left out.
+    /// </summary>
     public int TotalChallenges { get; set; }
+    /// <summary>
+    /// Wins, Losses and Draws never overlap: each completed challenge adds to one of them at most,
+    /// and a draw is never also a win or a loss.
+    /// </summary>
     public int Wins { get; set; }
     public int Losses { get; set; }
     public int Draws { get; set; }
@@ -186,9 +196,13 @@
                 OpponentScore = isChallenger ? c.OpponentScore : c.ChallengerScore,
                 YourCorrectCount = isChallenger ? c.ChallengerCorrectCount : c.OpponentCorrectCount,
                 OpponentCorrectCount = isChallenger ? c.OpponentCorrectCount : c.ChallengerCorrectCount,
-                YouWon = c.Status == "Completed" && !c.IsDraw
-                    ? c.WinnerId == userId
-                    : null,
+                // Draws and challenges without a result are neither a win nor a loss.
+                YouWon = GetOutcome(c.Status, c.IsDraw, c.WinnerId, userId) switch
+                {
+                    ChallengeOutcome.Won => true,
+                    ChallengeOutcome.Lost => false,
+                    _ => (bool?)null
+                },
                 IsDraw = c.IsDraw,
                 XpEarned = isChallenger ? c.XpRewardChallenger : c.XpRewardOpponent,
                 CreatedAt = c.CreatedAt,
@@ -204,12 +218,17 @@
             .Where(c => c.Status == "Completed")
             .ToListAsync(ct);
 
-        var wins = allUserChallenges.Count(c => c.WinnerId == userId);
-        // A loss needs a recorded winner other than the user and no draw. A completed challenge
-        // with no winner that is not a draw counts as no win, loss or draw, so totalCompleted can
-        // be smaller than the number of rows loaded.
-        var losses = allUserChallenges.Count(c => c.WinnerId != null && c.WinnerId != userId && !c.IsDraw);
-        var draws = allUserChallenges.Count(c => c.IsDraw);
+        // Each completed challenge gets exactly one outcome, so a draw is not counted as a win as
+        // well when a winner is recorded on it.
+        var outcomes = allUserChallenges
+            .Select(c => GetOutcome(c.Status, c.IsDraw, c.WinnerId, userId))
+            .ToList();
+
+        var wins = outcomes.Count(o => o == ChallengeOutcome.Won);
+        var losses = outcomes.Count(o => o == ChallengeOutcome.Lost);
+        var draws = outcomes.Count(o => o == ChallengeOutcome.Draw);
+        // A completed challenge with no winner that is not a draw is Undecided and is left out, so
+        // totalCompleted can be smaller than the number of rows loaded.
         var totalCompleted = wins + losses + draws;
 
         // Counted on the database and not from the loaded list, because the loaded list holds only
@@ -243,4 +262,37 @@
             }
         };
     }
-}
+
+    /// <summary>
+    /// How a challenge ended for one user
+    /// </summary>
+    private enum ChallengeOutcome
+    {
+        /// <summary>
+        /// Not Completed, or Completed with neither a recorded winner nor a draw.
+        /// </summary>
+        Undecided,
+        Won,
+        Lost,
+        Draw
+    }
+
+    /// <summary>
+    /// The single rule for the result of a challenge, used for the rows and for the stats. It runs
+    /// in memory only and cannot be used inside a database query.
+    /// </summary>
+    private static ChallengeOutcome GetOutcome(string status, bool isDraw, Guid? winnerId, Guid userId)
+    {
+        if (status != "Completed")
+            return ChallengeOutcome.Undecided;
+
+        // Checked before the winner, so a draw stays a draw even if a winner is recorded on it.
+        if (isDraw)
+            return ChallengeOutcome.Draw;
+
+        if (winnerId == null)
+            return ChallengeOutcome.Undecided;
+
+        return winnerId == userId ? ChallengeOutcome.Won : ChallengeOutcome.Lost;
+    }
+}
